The site fixture talks to the running site as a single browser. Only the delete helper can act as a second visitor, and it hides that visitor: the throwaway client is never handed out and never disposed. A test cannot browse, post or check statuses as another visitor with its own cookies. It also cannot take the anti-forgery token one visitor receives for a row's delete form and post it as someone else. Tests need to be able to act as several independent browsers against the same running site. The existing helpers must keep working exactly as they do now.

The fixture starts the copied web root on a free loopback port and keeps one HttpClient built by Client(port), which has a CookieContainer and does not follow redirects. Get, Status and Post all go through that one client. So does Delete in its normal form, and Answer turns each response except Status's into either the page text or the redirect location. Every test in the collection shares that single cookie jar and therefore a single browser session.

Delete is the one place where the idea of a second browser already shows up. With newVisitor set, it builds a fresh client for the same port. It fetches the controller's Index page with that client, pulls the row form's __RequestVerificationToken out of the HTML with a regex, and posts it back. The client then goes out of scope. It is never returned and never disposed, and nothing else can use it. A test can ask "does a delete work for someone who has not visited before", but it cannot do anything else as that person. It cannot load a page, post a create form, or check a status code.

Token extraction and the post are also fused inside Delete. A test cannot get the token a visitor received without immediately spending it. That makes the obvious cross-session case impossible to write: visitor A loads the list and gets a token, visitor B posts A's token to the delete action, and the site should refuse. Anti-forgery checks rest on the pairing of the cookie and the form field, so that case is exactly what a test of the delete buttons should cover.

What I want is a browser object that the fixture can hand out. It owns its own HttpClient and cookie jar and offers the same operations the fixture offers today: Get, Status, Post, Delete, and a separate way to read a row's delete token. I will nest it inside SiteFixture as a public sealed class Visitor. A nested type can call the fixture's private static Client and Answer helpers directly, so the port-to-client setup and the "OK or Found, else fail" rule stay in one place and are not copied. Visitor implements IDisposable and disposes its HttpClient. That also fixes the leak of the throwaway client in the old newVisitor path.

The fixture keeps its own default Visitor in a private field and delegates to it. Get, Status and Post become one-line forwards with the same signatures and results. Callers like site.Get("/Company/Index"), site.Post("/Company/Create", ...) and site.Status("/Nothing/Index") keep compiling and keep sending exactly the same requests. Delete keeps its signature, including the optional newVisitor flag. Without the flag it forwards to the default visitor. With the flag it creates a visitor in a using block, deletes through it, and disposes it. A new public NewVisitor() hands a fresh visitor to tests that want one for longer, and they dispose it themselves.

I considered a different approach: give every public method an optional newVisitor flag, or an optional HttpClient parameter. The flag does not work for anything longer than one request, because a fresh client per call loses the session between steps. Exposing raw HttpClients would push the Answer logic and the token regex into each test. An object with a lifetime of its own is the only shape that lets a test say "this browser, then that one" across several requests. The Delete method already hints at that shape.

The port also has to become a field. Today it is a local in the constructor, and Dispose recovers it from client.BaseAddress.Port. Once the fixture no longer holds a client directly, Dispose needs the port to run start.sh stop, and NewVisitor needs it to build clients. The constructor now assigns the readonly port field from the listener's endpoint instead of declaring a local. Script and Client keep their port parameters. They shadow the field harmlessly and are still called with the same value.

Visitor.Delete is rebuilt on top of Visitor.Token and Visitor.Post rather than calling PostAsync with a dictionary. Token fetches "/" + controller + "/Index" through Get, which goes through Answer with that same path, as the old code did. It then applies the identical regex on the delete path. Delete posts "__RequestVerificationToken=" + token through Post. Post splits each field on the first '=' only, so a token that ends in padding such as "abc==" stays "abc==" as the value. The form body is the same single pair the dictionary produced. If the regex finds nothing, Token returns an empty string, as Groups[1].Value did before, and the site's answer decides the outcome as it does today.

Take Delete("Company", 7) on the default visitor as an example. Today it GETs /Company/Index with the shared client, matches the form for /Company/Delete/7, and POSTs that token to /Company/Delete/7 with the same cookies. Answer then returns the redirect location. After the change the default Visitor holds the same kind of client, so the same two requests go out with the same cookie jar and the same location comes back. With newVisitor true, both before and after, a client with empty cookies makes both requests. The only difference is that its connection is now disposed afterwards.

The case the change enables looks like this. A test creates a = site.NewVisitor() and b = site.NewVisitor(). It reads a.Token("Company", 7) and then calls b.Post("/Company/Delete/7", "__RequestVerificationToken=" + thatToken). Until now this could not be expressed at all. Now the request carries b's anti-forgery cookie, or none, next to a's field value. The test can assert that Post fails through Answer's check, or that the row is still there according to Sql. The fixture's own Token method forwards to the default visitor. A test can therefore also take a token from the shared session and replay it from a stranger.

Dispose now disposes the default visitor first, then runs start.sh with "stop" on the stored port, then deletes the temporary directory. The order of the last two steps is unchanged. Releasing the client before stopping the server just closes our keep-alive connection before the server goes away. Visitors that tests create through NewVisitor are the tests' responsibility. If one is left undisposed, nothing worse happens than happened with the old throwaway client.

Some comments have to change to stay true. The class comment says the fixture talks to the site "as a browser does". It should now say that it can act as several browsers. Delete's comment moves partly onto Visitor.Delete, which describes the row button's post. The fixture-level comment keeps the explanation that a new visitor is a client with no cookies yet. Post's "name=value" comment moves with its body into Visitor, and the fixture's forward keeps it too, since callers read it there.

Tests for this should pin down three things. Two visitors do not share cookies: a post made by one does not carry the other's anti-forgery cookie. The existing Delete with and without newVisitor still succeeds and leaves the same rows as before. A token obtained by one visitor and posted by another is rejected, while the same token posted by its owner is accepted. The Sql and Log helpers are untouched. They read the database and the log directly from the copied App_Data directory, whichever visitor caused the change.

@@ -13,17 +13,20 @@
 namespace MedicinaMuncii.Tests
 {
     // Starts a copy of the web root with a fresh database the way the README does (start.sh on a
-    // free loopback port) and talks to it as a browser does.
+    // free loopback port) and talks to it as a browser does, or as several browsers do, each with its
+    // own cookies.
     public class SiteFixture : IDisposable
     {
         private readonly string directory = Path.Combine(Path.GetTempPath(), "medicinamuncii-site-" + Guid.NewGuid().ToString("N"));
-        private readonly HttpClient client;
+        private readonly int port;
+        // The browser the tests use unless they ask for another.
+        private readonly Visitor visitor;
 
         public SiteFixture()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
             var web = new DirectoryInfo(Path.Combine(TestDatabase.Root, "MedicinaMuncii.UI.Mvc"));
@@ -34,7 +37,7 @@
                 file.CopyTo(target);
             }
             Script("", port);
-            client = Client(port);
+            visitor = new Visitor(port);
             // The first company is the medical office printed on the aptitude forms (HostCompanyID 1).
             Post("/Company/Create", "Name=Cabinet Medical Sanatatea", "address.City=Brasov");
         }
@@ -58,32 +61,47 @@
             Assert.Equal(0, script.ExitCode);
         }
 
+        // A new browser on the site: it has its own cookies, so its own session and anti-forgery cookie.
+        // The test disposes it.
+        public Visitor NewVisitor()
+        {
+            return new Visitor(port);
+        }
+
         public string Get(string path)
         {
-            return Answer(path, client.GetAsync(path).Result);
+            return visitor.Get(path);
         }
 
         public HttpStatusCode Status(string path)
         {
-            return client.GetAsync(path).Result.StatusCode;
-        }
-
-        // Deletes as the row's delete button does: a post with the anti-forgery token of the row's form on
-        // the list page, fetched by this client or by a new visitor (a client with no cookies yet).
+            return visitor.Status(path);
+        }
+
+        // Deletes as the row's delete button does, by this fixture's browser or by a new visitor (a client
+        // with no cookies yet).
         public string Delete(string controller, object id, bool newVisitor = false)
         {
-            var visitor = newVisitor ? Client(client.BaseAddress.Port) : client;
-            string path = "/" + controller + "/Delete/" + id;
-            string list = Answer("/" + controller + "/Index", visitor.GetAsync("/" + controller + "/Index").Result);
-            string token = Regex.Match(list, path + "\" method=\"post\"><input name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)").Groups[1].Value;
-            return Answer(path, visitor.PostAsync(path, new FormUrlEncodedContent(new Dictionary<string, string> { { "__RequestVerificationToken", token } })).Result);
+            if (!newVisitor)
+            {
+                return visitor.Delete(controller, id);
+            }
+            using (var stranger = NewVisitor())
+            {
+                return stranger.Delete(controller, id);
+            }
+        }
+
+        // The anti-forgery token of the row's delete form, as this fixture's browser receives it.
+        public string Token(string controller, object id)
+        {
+            return visitor.Token(controller, id);
         }
 
         // Posts the fields ("name=value", a name may repeat).
         public string Post(string path, params string[] fields)
         {
-            var form = fields.Select(f => f.Split(new[] { '=' }, 2)).Select(f => new KeyValuePair<string, string>(f[0], f[1]));
-            return Answer(path, client.PostAsync(path, new FormUrlEncodedContent(form)).Result);
+            return visitor.Post(path, fields);
         }
 
         // The page, or the place a redirect goes to; an error page fails the test.
@@ -128,8 +146,57 @@
 
         public void Dispose()
         {
-            Script("stop", client.BaseAddress.Port);
+            visitor.Dispose();
+            Script("stop", port);
             Directory.Delete(directory, true);
+        }
+
+        // A browser on the site with its own cookie jar; it does not follow redirects.
+        public sealed class Visitor : IDisposable
+        {
+            private readonly HttpClient client;
+
+            internal Visitor(int port)
+            {
+                client = Client(port);
+            }
+
+            public string Get(string path)
+            {
+                return Answer(path, client.GetAsync(path).Result);
+            }
+
+            public HttpStatusCode Status(string path)
+            {
+                return client.GetAsync(path).Result.StatusCode;
+            }
+
+            // The anti-forgery token of the row's delete form on the list page, as this visitor receives it.
+            public string Token(string controller, object id)
+            {
+                string path = "/" + controller + "/Delete/" + id;
+                string list = Get("/" + controller + "/Index");
+                return Regex.Match(list, path + "\" method=\"post\"><input name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)").Groups[1].Value;
+            }
+
+            // Deletes as the row's delete button does: a post with the anti-forgery token of the row's form
+            // on the list page, fetched by this visitor.
+            public string Delete(string controller, object id)
+            {
+                return Post("/" + controller + "/Delete/" + id, "__RequestVerificationToken=" + Token(controller, id));
+            }
+
+            // Posts the fields ("name=value", a name may repeat).
+            public string Post(string path, params string[] fields)
+            {
+                var form = fields.Select(f => f.Split(new[] { '=' }, 2)).Select(f => new KeyValuePair<string, string>(f[0], f[1]));
+                return Answer(path, client.PostAsync(path, new FormUrlEncodedContent(form)).Result);
+            }
+
+            public void Dispose()
+            {
+                client.Dispose();
+            }
         }
     }
 
